On the supply page, pressing Enter in a text box does nothing. Someone who types a pressure and presses Enter gets no sign that the value was taken, and in the wizard they must reach for the mouse and click Done.

Enter in a text box should accept the typed value and move on to the next control, as Tab does. In wizard mode it should also do what Done does, under the same checks, so the window stays open when Done would refuse to close it. Other keys, Enter with a modifier and Enter on buttons should behave as today.

The page subscribes to its own SizeChanged, to the mouse events of btnShowMe and to btnNext.Click, but the subscriptions around btnNext include nothing for the keyboard. The only way to finish the wizard from this page is therefore to click btnNext. The summary above btnNext_Click says that it pushes the four numeric boxes to their source because a box can hold a value that is typed but not yet committed. A user who presses Enter is in exactly that state: the text is in the box, and nothing on the page reacts to the key.

I want one KeyDown handler on the page instead of a handler per box. KeyDown bubbles, and a single-line WPF TextBox does not consume Enter, so the page receives the key for every box, including the ones for the supply name and the node. I choose KeyDown over PreviewKeyDown so that a control which has its own use for Enter can still mark it as handled first. The numeric boxes are probably ordinary TextBox descendants that let Enter through, but this still has to be checked in the running page.

For the commit there are two candidates. One is to call UpdateSource on the binding of the focused box, which is how the Done handler treats the numeric boxes. UpdateSource pushes the value even when the text is unchanged, so on the node box it would run the duplicate-name rule against a name the user never touched, and that rule might well report the supply's own name. The other candidate is to move the focus to the next control. That takes the same path as Tab, so a binding that updates on lost focus commits only when there is something to commit. I take the second, and it also gives Enter a visible effect outside the wizard.

In wizard mode the handler then calls btnNext_Click directly. The conditions for closing are that the last node-name validation found no duplicate and that validate_static_residual_pressure returns 0. They belong in one place, and a second copy for the keyboard could drift away from the button. The order matters: the focus has to move first, because the Done handler pushes only the numeric boxes. A node name typed just before Enter would otherwise not have been validated when the flag is checked.

Take the wizard with 60 in the static pressure box, where the user types 65 and presses Enter. Today the focus stays in the box, 65 remains uncommitted and the window stays open. With the handler, the focus moves on, 65 is committed, and the window closes if both checks pass. On the ordinary page, where pageSourceIsWizard is false, the same keystrokes commit 65 and move the focus, and no attempt to close anything follows.

Some keystrokes need care. A held key sends repeated KeyDown events, and after the first one the focus is already in the next box, so the repeats would run through the whole page or repeat the wizard checks. The handler swallows events with IsRepeat set. Enter with Ctrl, Shift or Alt is ignored and stays unhandled. When the original source is not a TextBox, the handler also returns without touching the event, so a focused button keeps its own reaction to Enter.

The subscription goes next to btnNext.Click in both eventsOn and eventsOff, so that the key handler lives exactly as long as the click handler. The comment at the top of the file describes how the page behaves and says which code checks the duplicate flag, so it should mention Enter as well.

A test should pin down that Enter in a changed box updates the supply in both modes, and that only wizard mode goes on to the closing checks. It should also cover a duplicate node name followed by Enter, which must leave the wizard window open, and a repeated KeyDown, which must not move the focus a second time.

@@ -5,7 +5,8 @@
  * from the navigation URI, then localizes, binds, subscribes and applies the width-dependent
  * layout; unload removes the subscriptions. Supply, project, unit-system and localization changes
  * re-run localize and/or bindControls. NodeNameValidationRule reports duplicate node names through
- * a static flag that the Done button checks.
+ * a static flag that the Done button checks. Enter in a text box commits the value and moves to
+ * the next control, as Tab does; in wizard mode it then acts as the Done button.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,7 @@
             this.btnShowMe.MouseLeave -= btnShowMe_MouseLeave;
             this.btnShowMe.MouseUp -= btnShowMe_MouseUp;
             this.btnNext.Click -= btnNext_Click;
+            this.KeyDown -= frame03_Source_KeyDown;
 
             // window events
             if (DalsaVia.appInfo.wizardWindow != null)
@@ -86,6 +88,7 @@
             this.btnShowMe.MouseLeave += btnShowMe_MouseLeave;
             this.btnShowMe.MouseUp += btnShowMe_MouseUp;
             this.btnNext.Click += btnNext_Click;
+            this.KeyDown += frame03_Source_KeyDown;
 
             // window events
             if (DalsaVia.appInfo.wizardWindow != null)
@@ -95,6 +98,35 @@
             vCalcData.Messages.messagesChanged += Messages_messagesChanged;
             frame_Messages.showMeError += Frame_Messages_showMeError;
             vCalcData.Messages.showMeError += Frame_Messages_showMeError;
+        }
+
+        /// <summary>
+        /// Enter in a text box commits the typed value by moving the focus to the next control. In
+        /// wizard mode it then runs the Done button's handler, so the window closes or stays open
+        /// under the same checks as a click.
+        /// </summary>
+        private void frame03_Source_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Only text boxes are served here; a focused button keeps its own reaction to Enter.
+            TextBox box = e.OriginalSource as TextBox;
+            if (box == null) return;
+
+            e.Handled = true;
+            // While the key is held down, the repeats would run on through the following boxes.
+            if (e.IsRepeat) return;
+
+            // Moving the focus commits the box the way Tab does. UpdateSource would also push an
+            // unchanged node name and validate it again.
+            box.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            // This has to come after the focus change, because btnNext_Click pushes only the
+            // numeric boxes and relies on the node name having been validated already.
+            if (pageSourceIsWizard)
+            {
+                btnNext_Click(btnNext, e);
+            }
         }
 
         /// <summary>
